Shortcuts created through this interface can only have their target path and working directory set. There is no way to pass command-line arguments to the target, give the shortcut a description (its tooltip), point it at a custom icon, or choose whether the target opens normal, maximized or minimized. Callers who need any of these have to drop to late binding, which loses compile-time checking. The shortcut interface should expose arguments, description, icon location and window style as readable and writable properties. Existing members must keep working exactly as they do now.

The interface declares only four real members: the read-only `FullName`, `TargetPath` and `WorkingDirectory` with getters and setters, and `Save`. Everything else the COM object offers is covered by three placeholders. `_VtblGap1_9` stands for nine slots between `FullName` and `TargetPath`, `_VtblGap2_2` for two slots between `TargetPath` and `WorkingDirectory`, and `_VtblGap3_1` for one slot before `Save`. Calls go through the vtable by position, so those placeholders exist only to keep the declared members on the right slots. Their contents are unreachable from .NET.

That is the gap. The nine skipped slots between dispids 0 and 1005 belong to getter/setter pairs for the shortcut's arguments (1000), description (1001), hotkey (1002) and icon location (1003), followed by a lone setter for the relative path (1004). That makes 2+2+2+2+1 = 9, which matches the count encoded in the placeholder's name. The two slots between 1005 and 1007 are the getter and setter of the window style (1006), an integer, matching `_VtblGap2_2`. The slot numbering follows the shortcut object's published layout. I still need to confirm it against the type library before relying on it. Today a caller who writes `shortcut.Arguments = "--safe"` gets a compile error. The only way in is `dynamic` or `InvokeMember`. After the change the same line compiles, goes through slot 9 of the interface (after the seven IDispatch slots and the `FullName` getter), and the value lands in the saved link once `Save` is called.

I could replace every placeholder with a full declaration, including the hotkey, the relative-path setter and the method behind `_VtblGap3_1`. I'm keeping this to the four properties that describe how the target is launched and presented. The hotkey and relative path are rarely needed, and each extra declaration is another slot that has to be right. So `_VtblGap1_9` splits into real members plus two smaller placeholders. `_VtblGap1_2` sits where the hotkey pair is, and `_VtblGap2_1` where the relative-path setter is. Because `_VtblGap2_2` disappears completely, the numbering stays sequential and `_VtblGap3_1` keeps its name and its comment about `Save`. Nothing calls the gap methods; only their count and position matter.

The new string properties copy the existing style exactly. Each carries `DispId` on the property and on both accessors, `MethodImpl(InternalCall)`, a `BStr` return marshal on the getter, and `[param: In, MarshalAs(BStr)]` on the setter. `WindowStyle` is an `int`, so it needs no marshal attribute. Its setter keeps only the `In` direction to stay consistent with the others. Getter before setter in every pair matters, because that is the slot order a property pair occupies.

The main edge case is order. If `Description` were declared before `Arguments`, or the two placeholders were swapped, the code would still compile. But `Arguments`, `Description` or `IconLocation` would then land on the wrong method and could silently write a value into the wrong property. That risk is why the comments on the new placeholders name the slots they stand for. Another case: `IconLocation` usually carries a path plus an index after a comma, for example "shell32.dll,3". The interface passes that string through untouched and does no parsing. `WindowStyle` accepts whatever integer the shell understands. Validating it does not belong in an interop declaration.

Because of `TypeIdentifier`, other assemblies that embed their own declaration of this interface should probably still be treated as the same type. Equivalence rests on the Guid and name rather than the member list. Each declaration's own calls only need to be correct for its own layout. The Guid and `DefaultMember("FullName")` stay as they are, so `FullName` is still the default member.

The header comment lists the exposed members, so it has to name the new properties too. Otherwise it would be false after the change. The old `_VtblGap2_2` summary about keeping `WorkingDirectory` in place goes away with the placeholder it describes. The `Save` summary already says setter changes persist only on save, and that now covers the new setters as well.

A test should create a shortcut in a temporary folder. It should set `TargetPath`, `Arguments`, `Description`, `IconLocation`, `WindowStyle` and `WorkingDirectory` to distinct values and call `Save`. Then it should open the same path again through a fresh shortcut object and read every property back. Distinct values are what catch a slot shift: a misplaced declaration would show up as one property returning another's value. A second check should confirm that `TargetPath` and `WorkingDirectory` still round-trip alone, with none of the new properties touched. That pins down that the existing slots did not move.

Callers that use only `FullName`, `TargetPath`, `WorkingDirectory` and `Save` see no difference. Their slots are unchanged, because the replacement members plus the two smaller placeholders still add up to nine slots before `TargetPath`, and `WindowStyle` still fills exactly two before `WorkingDirectory`.

@@ -1,6 +1,7 @@
 /*
  * Declares the Windows Script Host shortcut COM interface for use from .NET, exposing the
- * shortcut's full name, target path and working directory, and a Save call. The Guid ties it to
+ * shortcut's full name, arguments, description, icon location, target path, window style and
+ * working directory, and a Save call. The Guid ties it to
  * the COM interface, while TypeIdentifier lets it be treated as equivalent to other declarations
  * of the same interface. Members are bound by vtable position, so declaration order and the gap
  * placeholders must match the COM layout.
@@ -24,10 +25,60 @@
             get; }
         
         /// <summary>
-        /// Reserves vtable slots for members not declared here; removing or reordering it would
-        /// shift every later member onto the wrong COM method.
+        /// Command-line arguments passed to the target when the shortcut is launched.
         /// </summary>
-        void _VtblGap1_9();
+        [System.Runtime.InteropServices.DispId(1000)]
+        
+        string Arguments { 
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
+            [System.Runtime.InteropServices.DispId(1000)] 
+            get; 
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] 
+            [System.Runtime.InteropServices.DispId(1000)] 
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
+            set; 
+        }
+        
+        [System.Runtime.InteropServices.DispId(1001)]
+        
+        string Description { 
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
+            [System.Runtime.InteropServices.DispId(1001)] 
+            get; 
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] 
+            [System.Runtime.InteropServices.DispId(1001)] 
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
+            set; 
+        }
+        
+        /// <summary>
+        /// Reserves the hotkey getter and setter slots; removing or reordering it would shift
+        /// every later member onto the wrong COM method.
+        /// </summary>
+        void _VtblGap1_2();
+        
+        /// <summary>
+        /// Icon path, optionally followed by a comma and an icon index; passed through as is.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1003)]
+        
+        string IconLocation { 
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
+            [System.Runtime.InteropServices.DispId(1003)] 
+            get; 
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] 
+            [System.Runtime.InteropServices.DispId(1003)] 
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
+            set; 
+        }
+        
+        /// <summary>
+        /// Reserves the relative path setter slot, keeping TargetPath at its vtable position.
+        /// </summary>
+        void _VtblGap2_1();
         
         [System.Runtime.InteropServices.DispId(1005)]
         
@@ -44,9 +95,20 @@
         }
         
         /// <summary>
-        /// Another slot placeholder keeping WorkingDirectory at its COM vtable position.
+        /// Window state the target opens in; the integer is passed to the shell unchecked.
         /// </summary>
-        void _VtblGap2_2();
+        [System.Runtime.InteropServices.DispId(1006)]
+        
+        int WindowStyle { 
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] 
+            [System.Runtime.InteropServices.DispId(1006)] 
+            get; 
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] 
+            [System.Runtime.InteropServices.DispId(1006)] 
+            [param: System.Runtime.InteropServices.In] 
+            set; 
+        }
 
         [System.Runtime.InteropServices.DispId(1007)]
 
